Every request to play a named sound effect starts another clip, however many of that effect are already sounding. When one event triggers an effect many times within a moment, the copies pile up into one loud, smeared noise and use up audio voices. Each effect should be configurable with a cap on how many of its plays sound together, and with a shortest time between two starts on the same object. A play over either limit is silently skipped. Timing should follow real time, not game time. Effects that set no limit must behave exactly as today.

PlaySoundEffect works out a volume, a pitch and a random clip, and hands them straight to Useful.PlayOneSoundEffect. Nothing between the missing-effect warning and that call asks whether the same effect is already playing. The settings of a SoundEffect describe how one play sounds, down to its distances, and say nothing about how several plays relate to each other. So the number of copies is decided entirely by how often callers ask.

That matters most for effects with bursts of triggers, and the "Crash 0.8 1.1" example in the method's comment suggests exactly that sort. Several clips from a small set, started at the same instant, add up in level and blur into each other. Each also takes an audio voice, and Unity has a finite number of those to share with everything else in the scene.

I want two limits because they answer two different problems. A cap on simultaneous plays, MaxVoices, bounds the total across all objects. A minimum spacing, MinInterval, stops one object from retriggering itself like a machine gun. The spacing has to be per target: if two different objects hit something at the same time, both should be heard, and an effect-wide spacing would swallow the second one. The cap, by contrast, is about the overall mix, so it counts every target together.

Both belong on SoundEffect, next to the distances and the Doppler level, since a short tick and a long explosion need different numbers. Both default to 0, meaning no limit. The component is added and filled from the main scene code, which probably sets the effects from data that knows nothing of these fields, so zero has to leave those effects alone. An effect with neither limit set also keeps no record of its plays, so its list stays empty and the check always lets it through.

When the cap is reached, I skip the new play instead of cutting off the oldest. Stealing a voice would need a handle on the sound already running, and this method keeps nothing from the Useful call that it could stop. Skipping is also the gentler choice for the ear: a clip cut in the middle tends to click, while a fourth copy that never starts is hardly missed. I do it without a warning, because reaching a limit is normal operation, unlike the unknown name that the existing LogWarning reports.

To know what is still sounding, I record each play's target, start time and expected end. The end is the clip's length divided by the absolute pitch, so a clip played at half speed occupies its place for twice as long. It is an estimate: Doppler shifts the real rate a little, and a sound whose object is destroyed may stop early. For a limit on clutter that precision is enough, and the alternative of polling audio sources would require access to objects owned by Useful.

A pitch of exactly 0 needs care, because the pitch factor comes from text and the division would give an infinite end. Such a play would hold a place forever, and a few of them would silence the effect for good. I treat it as having no duration, so it never counts against the cap, though it still counts for the spacing. A negative pitch is covered by the absolute value.

For the clock I use Time.realtimeSinceStartup. Audio sources do not slow down with the game's time scale, so game time would keep finished clips counted while the game is paused and would stretch every spacing in slow motion. Real time also never runs backwards between two calls, which means an effect with a zero spacing can never be judged too soon by accident.

Take an effect with a cap of 3, a clip of 2 seconds and a pitch of 1, requested five times at time 10 for five different objects. At present all five clips start together. With the limit, the first three start and are recorded with an end of 12, the fourth and fifth find three sounding and are skipped. A request at 11.9 is still refused, while one at 12 passes, since a play counts only while the time is strictly before its end.

For the spacing, take 0.1 seconds and one object asking at 10, 10.05 and 10.12. Today that is three plays. Under the new rule the first starts, the second is skipped, and the third starts because 0.12 seconds have passed since the last actual start. Skipped requests are deliberately not recorded; otherwise a steady stream of triggers would keep pushing the window forward and the effect would sound once and then never again.

The check goes right after the missing-effect branch and before any volume, pitch or clip is worked out, so a skipped play draws no random numbers. The recording comes after the sound has been handed over, so a call that throws leaves no phantom entry. Old entries are dropped during the check, once they are neither sounding nor inside the spacing, which keeps the list short without any per-frame work. The signature of PlaySoundEffect stays as it is, and its comment has to say that a play may now be skipped.

Tests should pin down the cap across different targets, the spacing on one target beside a second target that is not held back, and the release of a place at the expected end, including with a pitch other than 1. They should also confirm that an effect with both settings at 0 plays every request, that skipped requests do not extend the spacing, and that a zero pitch does not block the effect permanently.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class CommonSFXManager : MonoBehaviour
 {
-    /// <summary>A named effect; one of its clips is picked at random each time it plays.</summary>
+    /// <summary>
+    /// A named effect; one of its clips is picked at random each time it plays. MaxVoices and
+    /// MinInterval keep rapid repeats from piling up: a play over either limit is skipped.
+    /// </summary>
     [Serializable]
     public sealed class SoundEffect
     {
@@ -16,6 +20,51 @@
         public float DopplerLevel = 1f;
         public float MinDist = 5f;
         public float MaxDist = 500f;
+        /// <summary>Most plays of this effect sounding together, on all targets; 0 for no limit.</summary>
+        public int MaxVoices = 0;
+        /// <summary>Shortest time (s) between two starts on the same target; 0 for no limit.</summary>
+        public float MinInterval = 0f;
+
+        private readonly List<RecentPlay> recentPlays = new List<RecentPlay>();
+
+        /// <summary>Whether the limits allow a play on `target` now; forgets the plays that no longer count.</summary>
+        internal bool CanPlay(GameObject target, float now)
+        {
+            int sounding = 0;
+            bool tooSoon = false;
+            for (int i = recentPlays.Count - 1; i >= 0; i--)
+            {
+                RecentPlay play = recentPlays[i];
+                bool isSounding = now < play.EndTime;
+                bool isRecent = now - play.StartTime < MinInterval;
+                if (!isSounding && !isRecent)
+                {
+                    recentPlays.RemoveAt(i);
+                    continue;
+                }
+                if (isSounding)
+                {
+                    sounding++;
+                }
+                if (isRecent && play.Target == target)
+                {
+                    tooSoon = true;
+                }
+            }
+            return !tooSoon && (MaxVoices <= 0 || sounding < MaxVoices);
+        }
+
+        /// <summary>Remembers a play that has just started, if this effect has a limit.</summary>
+        internal void RecordPlay(GameObject target, AudioClip clip, float pitch, float now)
+        {
+            if (MaxVoices <= 0 && MinInterval <= 0f)
+            {
+                return;
+            }
+            // At pitch 0 the clip never advances: it must not hold a voice forever.
+            float duration = pitch == 0f ? 0f : clip.length / Mathf.Abs(pitch);
+            recentPlays.Add(new RecentPlay { Target = target, StartTime = now, EndTime = now + duration });
+        }
     }
 
     /// <summary>Group of the 3D world sounds, damped while the camera is inside.</summary>
@@ -32,6 +81,14 @@
     private float fadeSpeed;
     private float appliedAttenuation = -1f;
 
+    /// <summary>A started play of a limited effect; times are in real seconds since startup.</summary>
+    private struct RecentPlay
+    {
+        public GameObject Target;
+        public float StartTime;
+        public float EndTime;
+    }
+
     private void Awake()
     {
         Useful.UseSFXManager = this;
@@ -40,6 +97,7 @@
     /// <summary>
     /// Plays an effect once, at `offset` in `target`'s local space. sfxParams is the effect's name,
     /// optionally followed by a volume factor and a pitch factor (e.g. "Crash 0.8 1.1").
+    /// The play is silently skipped when the effect's MaxVoices or MinInterval does not allow it.
     /// </summary>
     public void PlaySoundEffect(string sfxParams, GameObject target, Vector3 offset)
     {
@@ -50,10 +108,17 @@
             Debug.LogWarning("CommonSFXManager: no sound effect for " + sfxParams);
             return;
         }
+        // Real time, as sounds don't follow the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (!sfx.CanPlay(target, now))
+        {
+            return;
+        }
         float volume = sfx.Volume * (prms.Length > 1 ? Useful.TryParseFloat(prms[1]) : 1f);
         float pitch = UnityEngine.Random.Range(sfx.PitchMin, sfx.PitchMax) * (prms.Length > 2 ? Useful.TryParseFloat(prms[2]) : 1f);
         AudioClip clip = sfx.Clips[UnityEngine.Random.Range(0, sfx.Clips.Length)];
         Useful.PlayOneSoundEffect(clip, target, offset, volume, pitch, Useful.Not2DSound, sfx.DopplerLevel, sfx.MinDist, sfx.MaxDist);
+        sfx.RecordPlay(target, clip, pitch, now);
     }
 
     /// <summary>
